The staff selection popup lists every matching record in one table. With an empty search, which is how it usually opens, that means reading and sending the whole staff table on every request and scrolling a very long list to find a row. The list should show a fixed number of rows at a time, with buttons to move to the previous and next page and an indication of the current page. A new search, or a search text edited before paging, should start again at the first page. Choosing a row must keep returning the right id.

Today RenderHtmlContent turns the search text into an upper-case prefix pattern, runs cursor H001D2 and writes one table row per record until the status is 101. Nothing limits the number of rows. The page is opened with an empty filter, as in the call with "0,N,,", so the pattern is "%" and every record that passes the flag test comes back in one response. Each row also carries a hidden FUNID_nnnn field, and the index is zero-padded to four digits, so a very large result is wasteful and can even outgrow the index format that DispatchEvents parses.

What I want is plain paging with a fixed page size. I will use 20 and keep it in a constant. The page being shown has to survive a postback the same way the other state does, as a hidden field written in RenderHtmlCloseForm and read back in PA1D2's POST branch. A GET always starts at page 0, so the four positional parameters stay exactly as callers pass them today.

The cursor definition is where one would think of adding an offset clause. I would rather not touch it. It is a shared static definition with fixed parameters, and changing its SQL or parameter list changes what the data layer runs for every instance. Instead I read through the rows of earlier pages and skip them. I stop as soon as I see the first row past the current page. That single extra row is enough to know a next page exists, and it avoids reading the rest of the table. pr_default.close(0) already follows the loop, so leaving with break is safe. The loop comment about status 101 has to mention the new exit.

The counting uses three values. nGXsfl_11_first is AV9Pagina times the page size. nGXsfl_11_read counts the rows consumed. bGXsfl_11_more records whether the extra row was seen. At the top of each pass, if read has reached first plus the page size, I set the flag and break. Otherwise I count the row. If it still falls at or before first, I call readNext and continue without rendering. nGXsfl_11_idx keeps counting only the rendered rows, so on every page the indexes run from 0001. The hidden FUNID_ fields carry the same indexes, so E111D2 keeps reading the right id without any change.

Navigation is two submit buttons, BTNANTERIOR and BTNSIGUIENTE, written after the table inside a small div along with "Página n". The bar is written only when there is more than one page, that is when AV9Pagina is above 0 or the extra row was found. Anterior appears only past the first page, and Siguiente only when the extra row exists. The search input comes before these buttons in the form and BTNBUSCAR is its first submit button, so pressing Enter in the box still means "Buscar".

The buttons post an empty _EventName, like the search button does today, so DispatchEvents has to tell them apart by which submit name came with the form. A browser posts the name of the button that was clicked, so cgiGet of the other two returns an empty string. I add else-if branches after the row-link test. The search button resets the page to 0. Siguiente calls a new routine E121D2 that adds one. Anterior calls E131D2, which subtracts one but never goes below 0. This keeps the numbering of the existing E111D2. The comment saying only the row-link event is handled becomes false, so I rewrite it, and the file-top summary gets a sentence about paging too.

One trap is a user who edits the search text and then presses Siguiente instead of Buscar. The page number from the old filter would then be applied to a new result set. To catch that, RenderHtmlCloseForm also writes the filter the page was built with, as vFUNAPENOMFANT. PA1D2 reads it back on a POST. DispatchEvents treats a difference between RTrim of the box and RTrim of that copy like a search and resets to page 0. On a GET I set the copy equal to the incoming filter, so even if DispatchEvents runs on a GET, which is probably not the case, nothing moves. The comment in RenderHtmlCloseForm about vFUNAPENOMF not being repeated stays true, and I extend it to explain the copy under the other name.

The hidden page value comes from the browser, so I guard it. A missing field gives 0 through CToN. A negative value is clamped to 0 right after it is read in PA1D2. A huge value would only make the skip loop run to the end and show an empty page with an Anterior button, which is harmless. The label uses LTrimStr with 9 digits, like the id, so it does not get cut.

A page that is out of range for other reasons behaves the same way. If records disappear between two posts, the page may come up empty while AV9Pagina is above 0. The bar still shows Anterior in that case, because the condition looks at AV9Pagina and not only at the flag, so the user can always step back. I do not re-run the cursor to clamp automatically. That would mean a second query per render for a rare case.

Row selection on a page works as before. E111D2 reads FUNID_ plus the four-digit index from the event and returns it with AV8FunCarId. The paging branches sit after the row-link test, so a row click on page 3 ends the request before any page arithmetic happens. The returned values, their order and their types do not change.

An example: suppose 45 active records match "%". Today the table has 45 rows indexed 0001 to 0045 and no navigation. With the new lines, the first GET renders records 1 to 20 as 0001 to 0020. It sees record 21, sets the flag and stops, then writes "Página 1" and Siguiente, plus vPAGINA 0 and vFUNAPENOMFANT empty. Pressing Siguiente posts page 0 with an unchanged filter. E121D2 makes it 1, 20 rows are skipped, and records 21 to 40 appear as 0001 to 0020 with both buttons. The next page shows records 41 to 45, status 101 ends the loop with the flag false, and only Anterior is offered.

A second example: a search for " perez " matching 5 records becomes "PEREZ%", as before. All 5 rows are shown, no paging bar is written, and the only difference from today's output is the two extra hidden fields before SendState.

Besides the new routines, the change needs a few more pieces. The fields are AV9Pagina, AV10FunApeNomFAnt, the three loop values and the GRID1_PAGESIZE constant. initialize clears the new string, in line with the other strings there. PA1D2 reads both new hidden fields on a POST and sets them on a GET.

For tests, the existing call with "0,N,," still compiles and runs. What it gets changes only by the hidden vPAGINA and vFUNAPENOMFANT fields, and by the row limit when more than 20 records match, which is what this task asks for. A test should pin several things. At most 20 FUNID_ fields appear with Siguiente when more exist. Posting BTNSIGUIENTE with vPAGINA 0 and the same filter shows the next rows, starting again at index 0001. A changed filter with BTNSIGUIENTE lands on page 1 rather than page 2. A negative vPAGINA behaves like 0. Selecting row 0002 on the second page returns that row's id.

@@ -4,8 +4,9 @@
  * and the search box on a POST, or from four positional URL parameters otherwise.
  * RenderHtmlContent turns the search text into an upper-case prefix pattern and runs the single
  * cursor. Depending on a flag, the cursor returns everyone or only records with an active entry in
- * a second table. Pressing the search button resubmits with no event name and just re-renders; a
- * row link posts its four-digit index so E111D2 can read that row's hidden id.
+ * a second table. Rows are shown a page at a time; pressing the search button resubmits with no
+ * event name and re-renders from the first page, and the paging buttons move one page either way.
+ * A row link posts its four-digit index so E111D2 can read that row's hidden id on that page.
  */
 using System;
 using GeneXus.Application;
@@ -75,6 +76,14 @@
             AV6Egresados = cgiGet( "vEGRESADOS");
             AV7FunApeNomF = cgiGet( "vFUNAPENOMF");
             AV8FunCarId = cgiGet( "vFUNCARID");
+            // The page shown last and the filter it was built with come back as hidden fields; a
+            // missing or negative page means the first one.
+            AV9Pagina = (int)(context.localUtil.CToN( cgiGet( "vPAGINA"), ",", "."));
+            if ( AV9Pagina < 0 )
+            {
+               AV9Pagina = 0;
+            }
+            AV10FunApeNomFAnt = cgiGet( "vFUNAPENOMFANT");
          }
          else
          {
@@ -84,6 +93,9 @@
             AV6Egresados = GetNextPar( );
             AV7FunApeNomF = GetNextPar( );
             AV8FunCarId = GetNextPar( );
+            // A direct call always opens on the first page of its own filter.
+            AV9Pagina = 0;
+            AV10FunApeNomFAnt = AV7FunApeNomF;
          }
       }
 
@@ -98,14 +110,27 @@
       public override void DispatchEvents( )
       {
          sEvt = cgiGet( "_EventName");
-         // Only the row-link event is handled; the search button posts an empty _EventName, so the
-         // page simply renders again with the new filter.
+         // The row link is the only named event. The search and paging buttons post an empty
+         // _EventName and are told apart by the name of the submit button that came with the form.
          if ( StringUtil.StartsWith( sEvt, "E'SELECCIONAR'.") )
          {
             // Takes the four digits after the 15-character prefix, e.g. "E'SELECCIONAR'.0012"
             // gives "0012".
             sGXsfl_11_idx = StringUtil.Substring( sEvt, 16, 4);
             E111D2 ();
+         }
+         else if ( ( StringUtil.StrCmp(cgiGet( "BTNBUSCAR"), "") != 0 ) || ( StringUtil.StrCmp(StringUtil.RTrim( AV7FunApeNomF), StringUtil.RTrim( AV10FunApeNomFAnt)) != 0 ) )
+         {
+            // A new search, or a search text edited before paging, starts again at the first page.
+            AV9Pagina = 0;
+         }
+         else if ( StringUtil.StrCmp(cgiGet( "BTNSIGUIENTE"), "") != 0 )
+         {
+            E121D2 ();
+         }
+         else if ( StringUtil.StrCmp(cgiGet( "BTNANTERIOR"), "") != 0 )
+         {
+            E131D2 ();
          }
       }
 
@@ -122,6 +147,28 @@
          context.setWebReturnParms(new Object[] {(int)AV5FunId,(string)AV8FunCarId});
          context.wjLocDisableFrm = 1;
          context.nUserReturn = 1;
+      }
+
+      /// <summary>
+      /// Moves to the next page of the current filter; the button is only offered when a row
+      /// beyond the current page was found.
+      /// </summary>
+      protected void E121D2( )
+      {
+         /* 'Siguiente' Routine */
+         AV9Pagina = (int)(AV9Pagina+1);
+      }
+
+      /// <summary>
+      /// Moves back one page, never before the first.
+      /// </summary>
+      protected void E131D2( )
+      {
+         /* 'Anterior' Routine */
+         if ( AV9Pagina > 0 )
+         {
+            AV9Pagina = (int)(AV9Pagina-1);
+         }
       }
 
       public override void RenderHtmlHeaders( )
@@ -159,15 +206,31 @@
          // Builds a LIKE prefix pattern, e.g. " perez " becomes "PEREZ%"; an empty filter becomes
          // "%", which matches any name the upper-cased column comparison can match.
          lV7FunApeNomF = StringUtil.Upper( StringUtil.Trim( AV7FunApeNomF)) + "%";
-         // Row indexes restart on every render, so they only match the grid last sent to the
-         // browser.
+         // Row indexes restart on every render and count only the rows of the current page, so
+         // they only match the grid last sent to the browser.
          nGXsfl_11_idx = 0;
+         // The cursor has no offset, so the rows of earlier pages are read and skipped.
+         nGXsfl_11_first = AV9Pagina * GRID1_PAGESIZE;
+         nGXsfl_11_read = 0;
+         bGXsfl_11_more = false;
          /* Using cursor H001D2 */
          pr_default.execute(0, new Object[] {AV6Egresados, lV7FunApeNomF});
-         // Status 101 ends the loop; each readNext overwrites the one-element buffers with the
-         // next row.
+         // Status 101 ends the loop, as does the first row past the current page; each readNext
+         // overwrites the one-element buffers with the next row.
          while ( (pr_default.getStatus(0) != 101) )
          {
+            if ( nGXsfl_11_read >= nGXsfl_11_first + GRID1_PAGESIZE )
+            {
+               // One row beyond the page is enough to know that a next page exists.
+               bGXsfl_11_more = true;
+               break;
+            }
+            nGXsfl_11_read = (int)(nGXsfl_11_read+1);
+            if ( nGXsfl_11_read <= nGXsfl_11_first )
+            {
+               pr_default.readNext(0);
+               continue;
+            }
             A81FunId = H001D2_A81FunId[0];
             A84FunApeNom = H001D2_A84FunApeNom[0];
             nGXsfl_11_idx = (int)(nGXsfl_11_idx+1);
@@ -184,15 +247,35 @@
          }
          pr_default.close(0);
          context.WriteHtmlTextNl( "</table>") ;
+         // The paging bar is written only when there is more than one page; Anterior stays
+         // available on an empty page past the end so the user can always step back.
+         if ( ( AV9Pagina > 0 ) || bGXsfl_11_more )
+         {
+            context.WriteHtmlText( "<div class=\"GridPaging\">") ;
+            if ( AV9Pagina > 0 )
+            {
+               context.WriteHtmlText( "<input type=\"submit\" name=\"BTNANTERIOR\" value=\"Anterior\" class=\"Button\"/> ") ;
+            }
+            context.WriteHtmlText( "Página "+StringUtil.LTrimStr( (decimal)(AV9Pagina+1), 9, 0)) ;
+            if ( bGXsfl_11_more )
+            {
+               context.WriteHtmlText( " <input type=\"submit\" name=\"BTNSIGUIENTE\" value=\"Siguiente\" class=\"Button\"/>") ;
+            }
+            context.WriteHtmlTextNl( "</div>") ;
+         }
          context.WriteHtmlTextNl( "</div>") ;
       }
 
       public override void RenderHtmlCloseForm( )
       {
-         // vFUNAPENOMF is not repeated here because the visible input already posts it.
+         // vFUNAPENOMF is not repeated here because the visible input already posts it; the filter
+         // this page was built with goes back as vFUNAPENOMFANT so that a search box edited before
+         // paging restarts at the first page.
          GxWebStd.gx_hidden_field( context, "vFUNID", StringUtil.LTrimStr( (decimal)(AV5FunId), 9, 0));
          GxWebStd.gx_hidden_field( context, "vEGRESADOS", StringUtil.RTrim( AV6Egresados));
          GxWebStd.gx_hidden_field( context, "vFUNCARID", StringUtil.RTrim( AV8FunCarId));
+         GxWebStd.gx_hidden_field( context, "vPAGINA", StringUtil.LTrimStr( (decimal)(AV9Pagina), 9, 0));
+         GxWebStd.gx_hidden_field( context, "vFUNAPENOMFANT", StringUtil.RTrim( AV7FunApeNomF));
          SendState();
          context.WriteHtmlTextNl( "</form>") ;
       }
@@ -233,6 +316,7 @@
          AV6Egresados = "";
          AV7FunApeNomF = "";
          AV8FunCarId = "";
+         AV10FunApeNomFAnt = "";
          lV7FunApeNomF = "";
          A84FunApeNom = "";
          // One-element buffers that getResults refills for each row.
@@ -253,6 +337,13 @@
       private int nGXsfl_11_idx ;
       private int AV5FunId ;
       private int A81FunId ;
+      // Rows shown per page of the grid.
+      private const int GRID1_PAGESIZE = 20 ;
+      private int AV9Pagina ;
+      private int nGXsfl_11_first ;
+      private int nGXsfl_11_read ;
+      private bool bGXsfl_11_more ;
+      private string AV10FunApeNomFAnt ;
       private string sEvt ;
       private string sGXsfl_11_idx ;
       private string AV6Egresados ;
